A GIF whose header announces a global palette but whose data end before the palette can be read does not load or save cleanly. Today the loader leaves the palette empty and then goes on to scan the leftover palette bytes as if they were frames or a trailer. Saving such an instance then fails with a NullReferenceException. Loading should stop cleanly when the announced palette is missing, with no frames and no trailer. Saving should produce output whose length matches what the header announces, with black in place of the missing colours.

In `Read`, the global palette is read only when `GifPalette.Match(this.Buffer, this.Header.GlobalPaletteColorCount)` succeeds. According to the comment there, that happens only when more than 3 × count bytes remain. Otherwise `GlobalPalette` stays null. The method then creates `FrameList` and enters the `while(this.Buffer.HasData)` loop as if nothing were wrong. The buffer still sits at the start of the palette bytes, so the loop treats colour components as block introducers.

When the first red component happens to equal a frame or trailer introducer, `GifFrame.Match` or `GifTrailer.Match` probably accepts it. A frame would then be parsed out of at most 3 × count bytes of colours, and a trailer would be recorded from a colour byte. Both results are wrong.

Writing is the second half of the problem. `Write(System.IO.Stream)` calls `this.GlobalPalette.Write(stream)` whenever `this.Header.GlobalPaletteColorCount > 0`. It never checks whether the palette was actually read, so a truncated source that loads without an exception still fails on save with a NullReferenceException. The header alone decides whether a palette is expected, and nothing in the file keeps the header and the palette consistent.

For reading, the key point is that when Match fails, at most 3 × count bytes remain. That is at most just enough for the palette itself, so after it nothing could follow: no frame and no trailer. Scanning on therefore cannot find anything legitimate. The right behaviour is to return right after the failed Match. `FrameList` must exist before that return, because `Write` and `ReduceVersion` iterate it. So I create it right after the header, before the palette step, and drop the later creation in front of the loop. The header is still read while `FrameList` is null, so the comment about `GifHeader.Read` bypassing the `Version` setter stays true.

For writing, I considered skipping the palette when it is null. That would leave the header announcing a global colour table that is not there, and any reader would then take the following bytes as colours. Changing the header's palette flag is not possible from here either, since `GlobalPaletteColorCount` has only a getter on the facade. Throwing a clearer exception would still make such instances unsaveable. Instead, I write 3 × count zero bytes in place of the missing palette, which is a black table of the announced length. That is the closest the output can get to what the header promises, and a small private static helper keeps it out of the main `Write` flow. I also extend the `Write` comment to say so. The normal path, where the palette exists, is unchanged.

Here is an example. Take a header announcing 2 colours, followed by exactly the six bytes 3B 00 00 FF FF FF. Today Match fails because the buffer holds no more than 6 bytes, and `GlobalPalette` is null. The loop then probably sees 0x3B as a trailer, records a `Trailer` and breaks. `Write` then throws on `this.GlobalPalette.Write`. With the new lines, `Read` returns right after the failed Match, with an empty `FrameList` and a null `Trailer`. `Write` emits the header followed by six zero bytes, and writes no trailer, because `Trailer` is null.

A second example is a well-formed file whose palette is followed by frames and a trailer. There Match succeeds, the palette is created exactly as before, and the loop runs unchanged, so output is byte-for-byte the same. `SetBackgroundColorToLightest` already tolerates a null palette and needs nothing. The facade `GlobalPaletteColorCount` still reports the header's count, which is what callers see today.

A test should pin down three things. First, loading a header that announces a palette followed by fewer bytes than the palette needs gives a non-null `Gif` with a null `GlobalPalette`, an empty `FrameList` and a null `Trailer`, even when the first leftover byte is 0x3B or 0x2C. Second, writing that instance to a stream produces exactly the header bytes plus 3 × count zeros. Third, a complete GIF still round-trips with unchanged bytes.

@@ -110,16 +110,25 @@
 			// The header is read while FrameList is still null, which is why GifHeader.Read sets
 			// the version without the Version setter.
 			this.Header = GifHeader.Create(this);
+			// FrameList exists before the palette is read, so that an early return below still
+			// leaves an empty list for Write and ReduceVersion.
+			this.FrameList = new List<GifFrame>();
 			if (this.Header.GlobalPaletteColorCount > 0)
 			{
 				// The global palette is read only when more than its 3 * count bytes remain;
 				// otherwise GlobalPalette stays null.
-				if (GifPalette.Match(this.Buffer, this.Header.GlobalPaletteColorCount))
-					this.GlobalPalette = GifPalette.Create(this, this.Header.GlobalPaletteColorCount);
+				if (!GifPalette.Match(this.Buffer, this.Header.GlobalPaletteColorCount))
+				{
+					// The data end inside the announced palette (or right at its end), so no frame
+					// and no trailer can follow. The remaining bytes are palette colours and must
+					// not be scanned as blocks: a colour component equal to a block introducer
+					// would otherwise be read as a frame or a trailer.
+					return;
+				}
+				this.GlobalPalette = GifPalette.Create(this, this.Header.GlobalPaletteColorCount);
 			}
 
 			// Poté projíždíme data obsahující jednotlivé snímky
-			this.FrameList = new List<GifFrame>();
 			// Frames are read until a trailer or an unrecognised block. Such a block ends reading
 			// without an error, and the bytes after it are not kept.
 			while(this.Buffer.HasData)
@@ -158,11 +167,17 @@
 		public void Write(System.IO.Stream stream)
 		{
 			// Parts are written in the order they were read: header, global palette, frames,
-			// trailer.
+			// trailer. A global palette announced by the header but missing in the source is
+			// written as black, so the output keeps the length the header announces.
 			this.Header.Write(stream);
 
 			if (this.Header.GlobalPaletteColorCount > 0)
-				this.GlobalPalette.Write(stream);
+			{
+				if (this.GlobalPalette != null)
+					this.GlobalPalette.Write(stream);
+				else
+					WriteBlackPalette(stream, this.Header.GlobalPaletteColorCount);
+			}
 
 			foreach (var frame in this.FrameList)
 				frame.Write(stream);
@@ -170,6 +185,17 @@
 			// A source without a trailer is written without one.
 			if (this.Trailer != null)
 				this.Trailer.Write(stream);
+		}
+		/// <summary>
+		/// Zapíše černou paletu daného počtu barev (náhrada za chybějící globální paletu)
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="colorCount"></param>
+		private static void WriteBlackPalette(System.IO.Stream stream, int colorCount)
+		{
+			// Each colour takes 3 bytes (R, G, B); all zero bytes give black.
+			byte[] data = new byte[3 * colorCount];
+			stream.Write(data, 0, data.Length);
 		}
 		#endregion
 		#region Facades for Header - načítání a fíldy
